The trim unit on the reference side of a sensor trim can be set again after the control is showing values, but the display only half follows. The unit name and the control point text stay as they were, while the reading moves to the new unit. Worse, the start button then takes the old number in the new unit and drives the block to a different temperature. After a unit change, reading, unit name and control point must agree at once, and the block must still go to the temperature originally asked for. Without a trim unit, the name should follow the controller's own unit.

The trouble starts with ConformTrimUnit being a plain automatic property. Anyone may assign it at any time, and nothing happens on assignment. The value is still read in two places later on: ShowReading uses it to convert the block temperature, and the button handler uses it to convert the control point into the controller's unit. The two label texts that depend on the unit, lblUnit and lblTargetValue, are only written while InitializeControl runs. One assignment therefore changes part of what the control does and leaves the rest behind.

Take a controller working in °C with the block at 25. InitializeControl is called with °C, a control point of 100 and the point shown. The reading is 25, the unit label carries the °C name and the target label carries 100. Now ConformTrimUnit is set to °F. At first nothing moves. When the next value event redraws the reading, ShowReading converts 25 to 77, and that 77 stands beside the °C name. The target label still reads 100.

The display is the lesser half of it. If the button is tapped in that state with the block not controlled, the handler starts from controlPoint, which is still 100, and converts it from ConformTrimUnit, now °F, to °C. The target it passes to SetTargetValue is about 37.78. The operator asked for 100 °C, the label still says 100 next to a °C reading label, and the block is sent somewhere else entirely. For a trim that is the worst kind of error, because the reference settles nicely at a wrong point.

The cause is that controlPoint is a bare number whose unit is only implied. Its comment says it is in the trim unit, which holds right after InitializeControl and stops holding as soon as the property changes. The number has to be tied to the unit it arrived in, so I keep that unit in its own field, controlPointUnit, set together with the point in InitializeControl and never touched by the property.

An obvious alternative is to convert controlPoint in the setter, from the old unit to the new one. I decide against it for two reasons. The field is a float, so each switch rounds the stored point again, and going to °F and back need not return exactly what was passed in. It also makes the value sent to the block depend on how often the display unit was switched. With the original point and its unit kept, the target is always derived in one conversion from what the caller gave.

Another way out is to make the setter private and let only InitializeControl choose the unit. That does not work here: the trim form's designer code assigns ConformTrimUnit to null on its refChannel, so the public setter has to stay. That assignment also fixes one requirement, namely that setting the property before InitializeControl must not draw anything. The setter checks initialized and returns early in that case, so it only stores the value, which is all it does today.

After InitializeControl, the setter redraws the control point and the reading straight away instead of waiting for the next value event. A stable block might not produce one soon, and I do not want a stretch where the target has moved to the new unit and the reading has not. The setter writes to labels directly, so it belongs on the UI thread. That is probably where a form would set it anyway, and InitializeControl touches the labels in the same direct way.

The unit name moves into ShowReading, next to the line that writes the number. This also covers the case without a trim unit. There the label shows controller.UnitName, but it is taken once in InitializeControl, whereas the reading is taken from controller.PV on every redraw. If the controller's unit can change while the control is open, which still has to be checked, the name would go stale today. Writing both on each redraw removes that possibility for the cost of one more text assignment.

A null unit needs care on the control point side too, because null means the controller's own unit. Suppose the controller is in °C and InitializeControl gets a null unit with 100, and the property is then set to °F. Today a tap converts 100 from °F and sends about 37.78. With controlPointUnit still null, the point is already in the controller's unit, so 100 goes out unchanged, and the label shows 212. In the other direction, a point of 100 given in °C with the trim unit later set to null and a controller in °F goes out today as a bare 100. It should become 212, both on the label and as the target.

That gives three cases for the text of the control point. If its unit is the current trim unit, the number is shown as it came, so the ordinary path right after InitializeControl formats the same float as before. If both units are known and differ, it is converted directly between them. If one of them is null, it goes through the controller's unit. I return a float from that helper so that the same kind of value reaches TextConverter.Format as now.

For the first example the new behaviour is then easy to state. After the switch to °F the reading is 77 with the °F name, the target label carries 212, and a tap converts the stored 100 from °C into the controller's °C and sends 100. Switching back to °C brings back 25 and 100 with nothing lost on the way. If control is already running, changing the unit sends no command, because the setter only writes labels.

A NaN control point has to stay harmless. InitializeControl hides the target label and the button for it, and the redraw of the point returns before formatting when it sees NaN, so a later unit change cannot write a NaN text. When a real number is given but showControlPoint is false, the label now gets a text while it stays hidden. I do not test the label's Visible property for this, since a control also reports false there while its parent is hidden, and the text could then miss an update.

I leave one limit as it is. When controller.Unit is null, conversions to and from the controller's unit are skipped, as they are now, and the number passes through untouched. What a controller without a unit should do during a trim is a separate question, and answering it here would change when a target is sent or refused. The direct conversion between two known units does not depend on it, so the target label is still right in that situation.

A test should initialise with °C and 100 on a °C controller, set °F, and check the unit name, the reading and the target text without raising a value event. It should then tap the button and expect a target of 100, not 37.78. The null cases in both directions deserve the same check, as does a NaN point followed by a unit change. Setting null before InitializeControl should leave every label empty. Finally, the plain sequence with no unit change should give the same texts and target as today.

@@ -3,9 +3,11 @@
  * trims it also shows the control point and a start/stop button. InitializeControl stores the unit
  * and control point, sets the button image from the current control state and subscribes once to
  * the controller's value and status events. Those events redraw the reading or the button image
- * through UIHelper.UIThread. The button converts the control point from the trim unit into the
- * controller's unit and sets it as the target, or ends control while the block is controlled.
- * Dispose removes the subscriptions.
+ * through UIHelper.UIThread. A later change of ConformTrimUnit redraws the reading, its unit and
+ * the control point; the point keeps the unit it was given in, so the temperature it stands for
+ * does not move. The button converts the control point from that unit into the controller's unit
+ * and sets it as the target, or ends control while the block is controlled. Dispose removes the
+ * subscriptions.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,22 @@
         /// </summary>
         private Controller controller = Controller.Entity;
         /// <summary>
-        /// Control point in the trim unit. It stays NaN until InitializeControl sets it, and a NaN
-        /// point keeps the target label and the button hidden.
+        /// Control point in controlPointUnit. It stays NaN until InitializeControl sets it, and a
+        /// NaN point keeps the target label and the button hidden.
         /// </summary>
         private float controlPoint = float.NaN;
         /// <summary>
+        /// Unit the control point was given in; null stands for the controller's own unit. It does
+        /// not follow later changes of the trim unit.
+        /// </summary>
+        private TemperatureUnit controlPointUnit;
+        /// <summary>
+        /// Unit behind ConformTrimUnit; null shows everything in the controller's own unit.
+        /// </summary>
+        private TemperatureUnit trimUnit;
+        /// <summary>
         /// Guards the event subscriptions so that repeated InitializeControl calls add each handler
-        /// only once.
+        /// only once. Until it is set, a change of the trim unit draws nothing.
         /// </summary>
         private bool initialized = false;
 
@@ -88,9 +99,22 @@
         }
 
         /// <summary>
-        /// Unit the reference temperature is shown in.
-        /// </summary>
-        public TemperatureUnit ConformTrimUnit { get; set; }
+        /// Unit the reference temperature is shown in. Setting it after InitializeControl redraws
+        /// the control point, the reading and its unit at once.
+        /// </summary>
+        public TemperatureUnit ConformTrimUnit
+        {
+            get { return trimUnit; }
+            set
+            {
+                trimUnit = value;
+                // Before InitializeControl there is nothing to show yet.
+                if (!initialized)
+                    return;
+                ShowControlPoint();
+                ShowReading();
+            }
+        }
 
         /// <summary>
         /// Starts showing the block temperature in unit; with showControlPoint the control point
@@ -98,21 +122,18 @@
         /// </summary>
         public void InitializeControl(TemperatureUnit unit, float controlPoint, bool showControlPoint)
         {
-            ConformTrimUnit = unit;
+            trimUnit = unit;
             this.controlPoint = controlPoint;
+            controlPointUnit = unit;
             lblTitle.Image = controller.Image;
             lblTitle.Text = controller.Name;
-            // Without a trim unit the controller's own unit is shown; ShowReading also skips
-            // conversion in that case.
-            lblUnit.Text = unit != null ? unit.Name : controller.UnitName;
 
             // Both the flag and a real number are needed: a NaN controlPoint hides the point and
             // the button even when showControlPoint is true.
             bool show = showControlPoint && !float.IsNaN(controlPoint);
             lblTargetValue.Visible = show;
             btnControl.Visible = show;
-            if (show)
-                lblTargetValue.Text = TextConverter.Format(controlPoint, controller.Decimals);
+            ShowControlPoint();
             // Set from the controller's present state here; later changes arrive through
             // OnControllingStatusChanged.
             btnControl.Image = controller.IsControlling ? ImagesManager.Stop : ImagesManager.Start;
@@ -141,14 +162,58 @@
             });
         }
 
+        /// <summary>
+        /// Writes the reading and its unit in one step, so that a change of unit does not leave the
+        /// old name beside the new number.
+        /// </summary>
         private void ShowReading()
         {
-            double pv = controller.PV;
-            // The reading is converted from the controller's unit to the trim unit, for example
-            // 100 °C shows as 212 when the trim unit is °F.
-            if (ConformTrimUnit != null && controller.Unit != null)
-                pv = Unit.Convert(pv, controller.Unit, ConformTrimUnit);
+            double pv = ToTrimUnit(controller.PV);
             lblValue.Text = TextConverter.Format(pv, controller.Decimals);
+            // Without a trim unit the reading is not converted and the controller's unit is named.
+            lblUnit.Text = trimUnit != null ? trimUnit.Name : controller.UnitName;
+        }
+
+        /// <summary>
+        /// Writes the control point in the trim unit. Whether the label is visible is decided in
+        /// InitializeControl alone.
+        /// </summary>
+        private void ShowControlPoint()
+        {
+            if (float.IsNaN(controlPoint))
+                return;
+            lblTargetValue.Text = TextConverter.Format(ControlPointInTrimUnit(), controller.Decimals);
+        }
+
+        /// <summary>
+        /// Converts from the controller's unit to the trim unit, for example 100 °C gives 212 when
+        /// the trim unit is °F.
+        /// </summary>
+        private double ToTrimUnit(double value)
+        {
+            if (trimUnit != null && controller.Unit != null)
+                return Unit.Convert(value, controller.Unit, trimUnit);
+            return value;
+        }
+
+        private float ControlPointInTrimUnit()
+        {
+            // The usual case: the number is shown exactly as it was given.
+            if (controlPointUnit == trimUnit)
+                return controlPoint;
+            double point = controlPoint;
+            if (controlPointUnit != null && trimUnit != null)
+                return (float)Unit.Convert(point, controlPointUnit, trimUnit);
+            // One of the two is the controller's own unit, so the way leads through it.
+            return (float)ToTrimUnit(ControlPointInControllerUnit());
+        }
+
+        private double ControlPointInControllerUnit()
+        {
+            double point = controlPoint;
+            if (controlPointUnit != null && controller.Unit != null)
+                point = Unit.Convert(point, controlPointUnit, controller.Unit);
+            return point;
         }
 
         /// <summary>
@@ -162,9 +227,7 @@
                 controller.SetMeasure();
                 return;
             }
-            double target = controlPoint;
-            if (ConformTrimUnit != null && controller.Unit != null)
-                target = Unit.Convert(target, ConformTrimUnit, controller.Unit);
+            double target = ControlPointInControllerUnit();
             // A refused target only plays the error sound; the button image changes only through
             // the status event.
             if (!controller.SetTargetValue(target))
